The smart tag on a DataWindowControl opens an empty panel, because its action list returns no items. Setting up the control, which means choosing the library list, naming the DataWindow object and then editing, reloading or preparing it for deployment, is only possible through the property grid and the verb menu. When the object fails to load, the only sign is red text painted on the control.

The smart tag should give that workflow in one place. It should edit both settings with normal change tracking and undo, offer the same three actions as the verbs, and show the load-failure message. The panel should stay current when either setting changes from anywhere.

Today `ActionLists` builds a collection holding one `DataWindowActionList`, and that list's `GetSortedActionItems` returns an empty `DesignerActionItemCollection`. The action list keeps `_dwControl` but never uses it. So the control has a smart tag glyph that leads nowhere. The file header and the doc comment on `ActionLists` both describe this emptiness, which means both must be rewritten once the panel has content.

The control has a short, fixed setup sequence: a `LibraryList`, then a `DataWindowObject` found in one of those libraries, then one of the three verbs. The smart tag panel is where the Windows Forms designer expects exactly this kind of task-oriented shortcut. I want the panel to show a "DataWindow" section with the two string properties, an "Actions" section with the three commands, and a "Status" section that appears only when the load has failed.

For the properties, the action list exposes public `LibraryList` and `DataWindowObject` string properties, since `DesignerActionPropertyItem` resolves members by name on the action list itself. The getters read straight from `_dwControl`. The setters must not assign the control's property directly. A direct assignment would bypass the component change service, so undo would not record it, the form would probably not be marked dirty, and the designer's `OnComponentChanged` would never run. The setters therefore look up the component's `PropertyDescriptor` through `TypeDescriptor.GetProperties(Component)` and call `SetValue`. On a sited component this probably raises ComponentChanging and ComponentChanged through the change service. The existing `OnComponentChanged` then deletes the temp project file when `LibraryList` changes, exactly as it does after an edit in the property grid. If the descriptor is missing or read-only, the setter does nothing. That is better than silently taking a path that skips notifications.

For the commands, the verb handlers on the designer are private and take sender/event-argument pairs. I considered giving the action list its own copies of the logic, but that would duplicate `OnEditDataWindowObject`, with its process lookup and message box, and drift over time. Instead the designer gets three small internal methods that call the same handlers with `EventArgs.Empty`. The action list calls them through a designer reference. This means the action list needs that reference. The existing single-argument constructor stays, so anything constructing the list with just a component still compiles. A new two-argument constructor chains to it and stores the designer. `ActionLists` uses the new constructor with `this`. When no designer is supplied, the method items and the status section are omitted, because there is nothing to route them to. The method items pass `false` for `includeAsDesignerVerb`, because `Verbs` already publishes the same three commands and listing them twice in the verb menu would be wrong. The display names match the verb texts exactly, so users see one vocabulary.

For the status line, the condition for the red message currently sits inline in `OnPaintAdornments`: the object name and library list are both non-null and non-empty, checked inside the `pDW == IntPtr.Zero` branch. I want the panel to use exactly the same rule, so I lift it into an internal `DataWindowObjectLoadFailed` property on the designer. That property also requires a non-null control and a zero `pDW`. `OnPaintAdornments` then calls it inside its existing `pDW == IntPtr.Zero` block. The repeated pDW test is redundant there but harmless, and painting behaves the same. The comment above that block, about the message appearing only when both values are set, stays true. The status text is built the same way `PaintErrorMsgForLoadObjectFailure` builds it: `ResHelper.GetString("IDS_DataWindowLoadFailed")` followed by the object name. Both surfaces therefore say the same thing and no new resource is needed.

Keeping the panel current is the subtle part. A smart tag panel is built from `GetSortedActionItems` and does not rebuild itself when the component changes. If the user sets `DataWindowObject` from the property grid while the panel is open, the status line would go stale. The natural hook is the designer's `OnComponentChanged`, which already filters to this designer's own sited component. I extend it so that a change to either `LibraryList` or `DataWindowObject` asks the `DesignerActionUIService`, if the host provides one, to refresh this component. Because the action list setters go through the descriptors, edits made in the panel also arrive here. One refresh point covers both paths, and the setters need no refresh call of their own. The existing temp-file deletion for `LibraryList` is left exactly as it is.

Here is one example. With `LibraryList` set to a single library path, `DataWindowObject` set to "d_x", and nothing loaded, the panel today shows nothing. With the new lines it shows the DataWindow header, the "Library List" and "DataWindow Object" fields holding those two values, the Actions header with "Edit DataWindowObject", "Reload DataWindowObject" and "Prepare for Deployment", and then a Status header whose text is the IDS_DataWindowLoadFailed string followed by "d_x". The painted adornment for the same state is unchanged: logo plus red text.

Here is a second example. With `LibraryList` set but `DataWindowObject` empty, `DataWindowObjectLoadFailed` is false because the empty-string check fails. The panel shows the two sections and no Status section, and the paint code draws only the logo, as it does now. If the user then types "d_x" into the panel field, the descriptor sets the value and `OnComponentChanged` sees Member "DataWindowObject" and refreshes. The rebuilt panel shows the status line only if the control still reports `pDW == IntPtr.Zero` after its setter has run. The setter probably reloads synchronously, but I have not confirmed that. If it is asynchronous, the next change or panel reopen would catch up.

On edge cases: a component that is not a `DataWindowControl` leaves `_dwControl` null. `GetSortedActionItems` then returns the empty collection exactly as before, so the original behaviour is preserved where it was the only sensible one. The property getters return null in that case rather than throwing. A null `Component` in the setter returns early. If `GetService` for `DesignerActionUIService` yields null, for example in a test harness without a full designer host, the refresh is skipped quietly, which keeps `Initialize`, the verb invocations and `Dispose` in the existing tests working without change.

The Edit command through the panel inherits all of `OnEditDataWindowObject`'s behaviour, including the message box when nothing is loaded. That is intended: the panel is another entry point, not a different action. Reload and Prepare for Deployment likewise call `ReloadDataWindowObject` on the control and open the `DeploymentForm` just as the verbs do.

I also need to decide on ordering within the panel. `LibraryList` comes before `DataWindowObject` because the object can only be resolved against the libraries, and that matches the order in which the existing code uses them. Categories are plain literal strings, in keeping with the literal verb texts already in `Verbs`.

Beyond `ActionLists`, the file header comment has to stop claiming the action list is empty. The `OnComponentChanged` doc comment gains a sentence about the refresh, and the `DataWindowActionList` class comment describes the panel and explains why writes go through property descriptors.

A test should pin down several things. An action list built with a designer on a `DataWindowControl` yields two property items and three method items, and none of the method items is flagged as a designer verb. An action list built with only the component yields the DataWindow header and the two property items and nothing else. For a non-DataWindow component, the collection is empty. Setting `LibraryList` through the action list on a sited control should fire ComponentChanged with that member name. Finally, `designer.Verbs` must still contain the same three verbs in the same order.

@@ -6,7 +6,9 @@
  * external builder executable with a command line or, if a builder process is already running,
  * sends that process the same details through WM_COPYDATA. Each designer instance owns its temp
  * file and the open writer on it: creating one replaces any earlier file, and a LibraryList change
- * or Dispose closes and deletes it. DataWindowActionList supplies an empty set of smart-tag items.
+ * or Dispose closes and deletes it. DataWindowActionList fills the smart-tag panel with the
+ * LibraryList and DataWindowObject settings, the same three actions as the verbs, and the
+ * load-failure message when it applies.
  */
 namespace Sybase.DataWindow {
 	using Microsoft.Win32;
@@ -61,15 +63,15 @@
 		}
 
 		/// <summary>
-		/// Builds a new collection on each read; the single list it holds returns no items, so the
-		/// smart tag shows nothing beyond what the base adds.
+		/// Builds a new collection on each read; the single list it holds is given this designer so
+		/// its action items run the same handlers as the verbs.
 		/// </summary>
 		public override DesignerActionListCollection ActionLists 
 		{
 			get 
 			{
 				DesignerActionListCollection actionLists = new DesignerActionListCollection();
-				actionLists.Add(new DataWindowActionList(Component));
+				actionLists.Add(new DataWindowActionList(Component, this));
 				return actionLists;
 			}
 		}
@@ -167,10 +169,7 @@
 				PaintImage(pe);
 				// The red failure message appears only when both an object name and a library list
 				// are set, since only then should a load have been possible.
-				if(m_thisDataWindowControl.DataWindowObject != null && 
-					m_thisDataWindowControl.DataWindowObject != String.Empty && 
-					m_thisDataWindowControl.LibraryList != null && 
-					m_thisDataWindowControl.LibraryList != String.Empty)
+				if(DataWindowObjectLoadFailed)
 				{
 					PaintErrorMsgForLoadObjectFailure(pe);
 				}
@@ -383,6 +382,41 @@
 		{
 			Form deploymentForm = new DeploymentForm(m_thisDataWindowControl);
 			deploymentForm.ShowDialog();
+		}
+
+		/// <summary>
+		/// Entry points for the smart-tag panel; each runs the same handler as the matching verb.
+		/// </summary>
+		internal void EditDataWindowObject()
+		{
+			OnEditDataWindowObject(this, EventArgs.Empty);
+		}
+
+		internal void ReloadDataWindowObject()
+		{
+			OnReloadDataWindowObject(this, EventArgs.Empty);
+		}
+
+		internal void PrepareForDeployment()
+		{
+			OnPrepareForDeployment(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// True when no DataWindow object is loaded although both an object name and a library
+		/// list are set. The painted red message and the smart-tag status line both use this test.
+		/// </summary>
+		internal bool DataWindowObjectLoadFailed
+		{
+			get
+			{
+				return m_thisDataWindowControl != null &&
+					m_thisDataWindowControl.pDW == IntPtr.Zero &&
+					m_thisDataWindowControl.DataWindowObject != null &&
+					m_thisDataWindowControl.DataWindowObject != String.Empty &&
+					m_thisDataWindowControl.LibraryList != null &&
+					m_thisDataWindowControl.LibraryList != String.Empty;
+			}
 		}
 
 		/// <summary>
@@ -526,7 +560,8 @@
 
 		/// <summary>
 		/// Reacts only to changes on this designer's own sited component. Dropping the temp file
-		/// means the next edit builds a new one from the new LibraryList.
+		/// means the next edit builds a new one from the new LibraryList. A change to LibraryList
+		/// or DataWindowObject also refreshes the smart-tag panel so its status line stays current.
 		/// </summary>
 		protected virtual void OnComponentChanged(object sender, ComponentChangedEventArgs ce)
 		{
@@ -536,6 +571,15 @@
 				if (ce.Member != null && ce.Member.Name == "LibraryList")
 				{
                     DeleteTempProjectFile();
+				}
+
+				// Either property decides what the smart-tag panel shows, including the load
+				// failure line, so the open panel is rebuilt after each change.
+				if (ce.Member != null && (ce.Member.Name == "LibraryList" || ce.Member.Name == "DataWindowObject"))
+				{
+					DesignerActionUIService actionUIService = GetService(typeof(DesignerActionUIService)) as DesignerActionUIService;
+					if (actionUIService != null)
+						actionUIService.Refresh(Component);
 				}
 			}
 		}
@@ -698,11 +742,42 @@
 
 	/// <summary>
 	/// Action list attached through ActionLists; it keeps the component cast to DataWindowControl,
-	/// which is null for other component types.
+	/// which is null for other component types, and then supplies no items. For a DataWindowControl
+	/// it shows LibraryList and DataWindowObject, and, when a designer is given, the three designer
+	/// actions plus the load-failure message. Both properties are written through the component's
+	/// property descriptors so the change service, undo and the designer see each change.
 	/// </summary>
 	internal class DataWindowActionList : DesignerActionList 
 	{
 		DataWindowControl _dwControl;
+		DataWindowDesigner _designer;
+
+		public DataWindowActionList(IComponent component, DataWindowDesigner designer) : this(component)
+		{
+			_designer = designer;
+		}
+
+		public String LibraryList
+		{
+			get { return _dwControl == null ? null : _dwControl.LibraryList; }
+			set { SetComponentProperty("LibraryList", value); }
+		}
+
+		public String DataWindowObject
+		{
+			get { return _dwControl == null ? null : _dwControl.DataWindowObject; }
+			set { SetComponentProperty("DataWindowObject", value); }
+		}
+
+		private void SetComponentProperty(String name, object value)
+		{
+			if (Component == null)
+				return;
+
+			PropertyDescriptor property = TypeDescriptor.GetProperties(Component)[name];
+			if (property != null && !property.IsReadOnly)
+				property.SetValue(Component, value);
+		}
 
 		public DataWindowActionList(IComponent component) : base (component)
 		{
@@ -714,7 +789,52 @@
 		{
 			DesignerActionItemCollection actionItems = new DesignerActionItemCollection();		
 
+			if (_dwControl == null)
+				return actionItems;
+
+			actionItems.Add(new DesignerActionHeaderItem("DataWindow"));
+			actionItems.Add(new DesignerActionPropertyItem("LibraryList", "Library List", "DataWindow",
+				"Libraries searched for the DataWindow object."));
+			actionItems.Add(new DesignerActionPropertyItem("DataWindowObject", "DataWindow Object", "DataWindow",
+				"Name of the DataWindow object shown by the control."));
+
+			if (_designer != null)
+			{
+				actionItems.Add(new DesignerActionHeaderItem("Actions"));
+				actionItems.Add(new DesignerActionMethodItem(this, "EditDataWindowObject", "Edit DataWindowObject", "Actions",
+					"Open the DataWindow object in the builder.", false));
+				actionItems.Add(new DesignerActionMethodItem(this, "ReloadDataWindowObject", "Reload DataWindowObject", "Actions",
+					"Load the DataWindow object again from the library list.", false));
+				actionItems.Add(new DesignerActionMethodItem(this, "PrepareForDeployment", "Prepare for Deployment", "Actions",
+					"Prepare the DataWindow object for deployment.", false));
+
+				if (_designer.DataWindowObjectLoadFailed)
+				{
+					actionItems.Add(new DesignerActionHeaderItem("Status"));
+					actionItems.Add(new DesignerActionTextItem(
+						ResHelper.GetString("IDS_DataWindowLoadFailed") + _dwControl.DataWindowObject, "Status"));
+				}
+			}
+
 			return actionItems;
+		}
+
+		public void EditDataWindowObject()
+		{
+			if (_designer != null)
+				_designer.EditDataWindowObject();
+		}
+
+		public void ReloadDataWindowObject()
+		{
+			if (_designer != null)
+				_designer.ReloadDataWindowObject();
+		}
+
+		public void PrepareForDeployment()
+		{
+			if (_designer != null)
+				_designer.PrepareForDeployment();
 		}
 	}
 }
